Opening the equip screen does more work than it needs to. The check for whether anything can be offered prepares every button it can, although one accepted item settles the answer. Keep that check as short as possible, so the screen opens with less delay during play.

MustActivate answers a yes or no question, and Open uses the result only to decide whether to carry on. Yet the loop behaves like a full fill. After a button accepts an item it sets activate to true, moves indexButton on and continues through the remaining ids, paying for an Inventory.GetItem lookup and a button Activate call each time. Once activate is true nothing in the loop sets it back, so everything after the first acceptance cannot change the answer. Since this is a dry run, the real fill has to visit those items again anyway.

The fix is to return true at the first acceptance. The button index then loses its purpose: it only advances on an acceptance, so until then every attempt goes to button 0. I can take that button once before the loop. The bounds check becomes a single test for an empty button list, which still gives false. I considered folding the dry run and the fill into one pass, but the answer is needed before the screen decides to open, and opening probably affects which objects are active, so I keep the two passes and their order.

Take the early ids silverHive and goldenHive with two buttons that accept them. At present the check makes two lookups and two Activate calls; with the change it makes one of each and still returns true. If silverHive is refused and goldenHive accepted, both versions try the two items on button 0 and return true, with no saving. If every item is missing or refused, the whole list is still walked and the result is false. The late list holds just extraChance, so it gains nothing.

One side effect shifts: later buttons are no longer touched by the check. That is safe as long as the fill starts again from the first button and settles all of them, which should be confirmed. The comment in Open and the method summary both describe the old behaviour, so they need to follow. A test should count Activate calls when the first item is accepted, and pin down the results for a refused first item, all items missing, and no buttons.

@@ -25,8 +25,8 @@
 		List<UIConsumableItemButtom> currentConsumableItemButtons = GameManager.Player.Health.Dead?lateConsumableItemButtons:earlyConsumableItemButtons;
 
 		
-		// Dry run: decides whether any button can be filled. It calls each button's Activate, so
-		// buttons are already shown or hidden by this pass.
+		// Dry run: decides whether any button can be filled. It stops at the first accepted item, so
+		// only the first button may already be shown or hidden by this pass.
 		bool activate = MustActivate(currentConsumableItemIds, currentConsumableItemButtons);
 
 		if (!activate)
@@ -91,20 +91,18 @@
 	}
 
 	/// <summary>
-	/// Fills buttons in order: a refused item leaves the same button for the next id, and a missing
-	/// item is skipped. Returns true once any button accepts.
+	/// Offers the items to the first button only, skipping missing ones, and returns true as soon
+	/// as one is accepted. Filling the remaining buttons is left to Activate.
 	/// </summary>
 	private bool MustActivate(List<string> consumableItemIds, List<UIConsumableItemButtom> consumableItemButtons)
 	{
-		bool activate = false;	
-		int indexButton = 0;
+		if (consumableItemButtons.Count == 0)
+		{
+			return false;
+		}
+		UIConsumableItemButtom button = consumableItemButtons[0];
 		for (int i = 0; i < consumableItemIds.Count; i++)
 		{
-			if (indexButton >= consumableItemButtons.Count)
-			{
-				break;
-			}
-			UIConsumableItemButtom button = consumableItemButtons[indexButton];
 			ConsumableItem item = (ConsumableItem)Inventory.GetItem(consumableItemIds[i]);
 			
 			if (!item)
@@ -114,11 +112,10 @@
 
 			if (button.Activate(item))
 			{
-				indexButton++;
-				activate = true;	
+				return true;
 			}
 		}
-		return activate;
+		return false;
 	}
 
 	/// <summary>
